Decoding silently gives wrong values when a numeric field is longer than 8 bytes: the high bytes are lost. A logo buffer shorter than the 40 x 32 layout fails with a bare index error. Both cases should fail with a clear message.

`ToNumber` folds the bytes into a `ulong` by shifting left 8 bits per byte. A `ulong` has room for exactly 8 bytes, and nothing checks the length. Any extra leading bytes are shifted out with no warning. Take a 9-byte field of 0x01 followed by eight 0x00. It decodes to 0 today, so a date, counter or money amount can come out plausible but wrong. That is worse than failing. The layouts we define today stay at 5 bytes or fewer, so a longer field can only come from a layout mistake, and that should surface at once. I add a length check at the top of `ToNumber` that throws an `ArgumentException` naming the byte count. Every numeric case in `ConvertToObject` goes through `ToNumber`, so this one check covers DATE, INT, MoneyHEX, TaxPerc and CurrencyRate. I don't add a check to each case.

`ConvertToBitmap` indexes `bytez[y * width / 8 + x / 8]` and assumes 160 bytes are present. The form calls it straight on an item's `Value`. A short buffer of 100 bytes draws the first 20 rows and then throws `IndexOutOfRangeException` at y = 20, x = 0, index 100. The message gives no hint that the logo data is truncated, and the half-drawn `Bitmap` is never disposed. I check the length before the bitmap is created, so nothing is allocated on failure. The message states the expected size in bytes and rows and the size that was given. Buffers of 160 bytes or more behave exactly as before. Extra bytes are still ignored, because I don't want to reject data that works today.

I keep `ArgumentException` rather than a custom type. The file already relies on `System`, and callers that catch today keep working. The summary comments are extended so they state the new failure cases.

Tests should pin down several cases. A 9-byte INT field must throw `ArgumentException`, and an 8-byte field must still decode. A 159-byte logo must throw. A 160-byte logo must produce a 40 x 32 bitmap. The existing 5-byte MoneyHEX expectation of 1234 must stay unchanged.

@@ -21,7 +21,15 @@
             get { return Value == null ? "" : BitConverter.ToString(Value).Replace("-", ""); }
         }
 
+        /// <summary>
+        /// Reads an unsigned big-endian number. A ulong holds at most 8 bytes; a longer field
+        /// would lose its high bytes without notice, so it is refused.
+        /// </summary>
         static ulong ToNumber(byte[] bytez) {
+            if (bytez.Length > 8) {
+                throw new ArgumentException(string.Format(
+                    "A numeric field can hold at most 8 bytes, but {0} were given.", bytez.Length), "bytez");
+            }
             ulong n = 0;
             foreach (var b in bytez) {
                 n = (n << 8) + b;
@@ -60,10 +68,16 @@
 
         /// <summary>
         /// The logo: 32 rows of 5 bytes, top row first, 40 x 32 pixels. The high bit is the
-        /// leftmost pixel and a set bit is black.
+        /// leftmost pixel and a set bit is black. Fewer than 160 bytes are refused.
         /// </summary>
         public static Bitmap ConvertToBitmap(byte[] bytez) {
             const int width = 40, height = 32;
+            const int needed = width / 8 * height;
+            if (bytez.Length < needed) {
+                throw new ArgumentException(string.Format(
+                    "The logo needs {0} bytes ({1} rows of {2}), but {3} were given.",
+                    needed, height, width / 8, bytez.Length), "bytez");
+            }
             var bmp = new Bitmap(width, height);
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
